Header items on the ticket screen are meant to work like tabs, but each one only knows how to turn itself white when tapped. Nothing ever turns it back. Every screen has to remember to call UnHighlightLabel on all the other items. There is also no way to read, bind or preset the selected state, and no signal when an item is activated.

Header items should expose their selected state as something that can be bound and queried. They should announce each activation. A set of items should be able to act as one group, where activating one deselects the rest.

Today the item's look is driven entirely by direct writes to `_label.TextColor`. `InitLayout` sets the label to the hex color `#0098d8`. `HighlightLabel`, which runs at the end of `ActivateView`, sets it to `Color.White`. The public `UnHighlightLabel` writes `#0098d8` again. The header comment says this outright: the item never switches itself back, and a caller has to do it.

So the state "is this item selected" exists only as a text color. Nobody can ask for it, bind to it, or set it without also running the command. A screen that holds several header items also gets no notification when one of them is tapped. The tap handler calls `ActivateView` and nothing outside learns about it unless the command itself carries that knowledge.

Take three items A, B and C, each built through the registry with a key and a command. With the present lines, tapping A makes A white. Tapping B then makes B white as well, and A stays white. Both look selected. The only cure is for the command behind B to reach A and C and call `UnHighlightLabel`, and every screen must repeat that wiring.

I want the selected state to be real data on the item. The class already derives from `Grid`, so it is a `BindableObject`. The natural Xamarin.Forms shape is therefore a bindable `IsSelected` property whose change callback repaints the label. That makes it usable from bindings and from code, and the color always follows the state rather than the other way round.

`HighlightLabel` becomes `IsSelected = true` and `UnHighlightLabel` becomes `IsSelected = false`. `UnHighlightLabel` keeps its name and public visibility, so existing callers behave as before. Since the two colors are now needed in three places, I move them into static readonly fields: the initial label color, the selected color and the repaint. That also fixes the comment in `UnHighlightLabel`, which relies on two literals being kept equal by hand and would now be stale.

For notification I add a plain `Activated` event. `ActivateView` raises it after running the command and after marking the item selected, so a listener already sees `IsSelected` as true. I chose an event over a second command or a callback in the constructor. The registry builds items with exactly a key and a command, and that signature must stay untouched. An event can be attached after construction without changing what `new RALSATOTicketHeaderItem(key, command)` does.

On top of the event, I add a static way to link several items as a group. Each member's `Activated` handler calls `UnHighlightLabel` on every other member. I considered making the group a separate container layout. That would force screens to change how they arrange the items, though, while a static linking call works with whatever layout already holds them. I copy the passed array so that later changes to the caller's array do not alter the group. Null entries are skipped, and a null array does nothing. With A, B and C linked, tapping A gives A white and selected. Tapping B then gives B white, and A returns to `#0098d8` with `IsSelected` false.

Some edge cases. Setting `IsSelected` directly does not execute the command and does not raise `Activated`. It is a pure state change, which is what a binding or a preset selection needs. Activating an item that is already selected still runs the command and raises the event, exactly as a repeated tap runs the command today. The group then deselects members that are already deselected, which is harmless. The property change callback checks `_label` for null. The default value `false` does not fire the callback, so this is defensive only, for the case of a subclass or style touching the property before `InitLayout` has run.

Behavior for existing callers stays as it is. The constructor signature, padding, style, text, automation name and layout options are not touched. An item that nobody subscribes to or groups still turns white on tap and stays white until `UnHighlightLabel` is called. The header comment is rewritten to describe the new state, the event and the grouping, because its claim that a caller has to restore the color by hand is no longer the whole story.

A test should pin down several things. A fresh item reports `IsSelected` false and shows `#0098d8`. `ActivateView` executes the command once, sets `IsSelected` true, shows white and raises `Activated` exactly once. Setting `IsSelected` to false restores the blue color without executing the command. In a linked group of three, activating the second item leaves only the second selected, and activating the first afterwards leaves only the first selected.

@@ -1,8 +1,9 @@
 /*
  * Defines a tappable header label for a ticket screen: tapping it, or calling ActivateView, runs
- * an optional command and turns the label white. The label is never switched back by this item
- * itself; a caller has to call UnHighlightLabel to restore the blue color set when the label is
- * first built.
+ * an optional command, marks the item as selected (which turns the label white) and raises
+ * Activated. The selected state is the bindable IsSelected property. Items linked with
+ * LinkAsGroup behave like tabs: activating one of them deselects the others. UnHighlightLabel, or
+ * setting IsSelected to false, restores the blue color the label starts with.
  */
 using System;
 
@@ -14,6 +15,21 @@
 {
     public class RALSATOTicketHeaderItem : Grid
     {
+        static readonly Color NormalTextColor = Color.FromHex("#0098d8");
+        static readonly Color SelectedTextColor = Color.White;
+
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected),
+            typeof(bool),
+            typeof(RALSATOTicketHeaderItem),
+            false,
+            propertyChanged: OnIsSelectedChanged);
+
+        /// <summary>
+        /// Raised after every activation, by a tap or by ActivateView, once the item is selected.
+        /// </summary>
+        public event EventHandler Activated;
+
         string _translationKey;
         Command _command;
         Label _label;
@@ -37,7 +53,7 @@
             {
                 Style = Application.Current.Resources["LabelMediumStyle"] as Style,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromHex("#0098d8"),
+                TextColor = NormalTextColor,
                 Text = Com.Mentz.Common.I18n.I18n.Get(_translationKey, null).ToUpper(),
             };
             // Gives the label a fixed automation name, so every header item has the same one.
@@ -73,18 +89,71 @@
 
             HighlightLabel();
 
+            EventHandler handler = Activated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
         }
 
         private void HighlightLabel()
         {
-            _label.TextColor = Color.White;
+            IsSelected = true;
         }
 
         public void UnHighlightLabel()
         {
-            // Uses the same hex color as the one set in InitLayout, so this restores the label's
-            // initial look.
-            _label.TextColor = Color.FromHex("#0098d8");
+            // Deselecting repaints the label with the color set in InitLayout, so this restores
+            // the label's initial look.
+            IsSelected = false;
+        }
+
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RALSATOTicketHeaderItem item = (RALSATOTicketHeaderItem)bindable;
+            if (item._label != null)
+            {
+                item._label.TextColor = (bool)newValue ? SelectedTextColor : NormalTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Links the given items so that activating one of them, by a tap or in code, deselects
+        /// all the others. Null entries are ignored.
+        /// </summary>
+        public static void LinkAsGroup(params RALSATOTicketHeaderItem[] items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            RALSATOTicketHeaderItem[] group = (RALSATOTicketHeaderItem[])items.Clone();
+            foreach (RALSATOTicketHeaderItem item in group)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                RALSATOTicketHeaderItem activated = item;
+                activated.Activated += (s, e) =>
+                {
+                    foreach (RALSATOTicketHeaderItem other in group)
+                    {
+                        if (other != null && other != activated)
+                        {
+                            other.UnHighlightLabel();
+                        }
+                    }
+                };
+            }
         }
     }
 }
